When planning visits, a customer row holds the date of the last visit and the date of the next scheduled one, but it cannot say whether the customer is due. Each screen has to do its own date arithmetic and decide for itself what an empty date means.

Let a row report, for a given day, how many days the customer has gone without a visit, whether a visit is already scheduled for that day or later, and whether one is due under a limit in days. A customer never visited and not scheduled is due. The local table must not change.

The row carries UltimoAtendimento and ProximaAgenda as two nullable dates with their columns, and nothing beside them interprets either one. Whoever plans visits really wants to know who is due, and that answer needs both dates, a reference day and a limit. Today the arithmetic falls to the caller, along with the decision about what null means in each date. Those meanings differ: no last visit makes a customer more urgent, while no next agenda only means nothing is booked yet.

That asymmetry is easy to get wrong. If a caller subtracts UltimoAtendimento from a reference date and compares the result with a limit, C# lifts the operation, and a null date makes the comparison false. A customer who has never been visited then drops silently out of a list of customers due, although that customer should be among the first in it. I want the rule to sit next to the dates, so that it is decided once.

I could expose the answers as read-only properties, but I prefer methods for two reasons. The answer depends on a reference day, and a property would have to read the clock, which makes planning for another date impossible and testing awkward. This class is also a SQLite-net table, where public properties are what the library considers for columns. Methods never enter that mapping, so the table keeps its shape without my relying on an Ignore attribute. I record this in the class summary, since the next person may be tempted to turn them into properties.

There are three questions, and the last builds on the other two. DiasSemAtendimento gives the days since the last visit, or null when there is none. TemProximaAgenda says whether the next agenda falls on the reference day or later. PrecisaVisita takes the reference day and a limit, answers false when something is already scheduled, and otherwise is true when there is no recorded visit or the days have reached the limit. The limit is a parameter because the row has no basis for choosing one. DPV sits nearby as a number, but nothing in these lines says it is meant as such a limit, so I leave it alone.

I count calendar days, not elapsed periods of 24 hours. Take UltimoAtendimento at 2024-03-01 18:00 and a reference of 2024-03-31 08:00. Subtracting the raw values gives 29 days and 14 hours, so Days is 29, and a limit of 30 is missed because of the time of day. With both sides cut to their date, DiasSemAtendimento gives 30 and PrecisaVisita with a limit of 30 is true if ProximaAgenda is null. If ProximaAgenda is 2024-04-02, it is false. At present the row offers only the two raw dates for the same input.

Now take a row where both dates are null. Today a lifted comparison written by the caller yields false, as described above. With the new members, DiasSemAtendimento is null, TemProximaAgenda is false and PrecisaVisita is true for any limit. A ProximaAgenda earlier than the reference day is treated as not scheduled, because a lapsed booking should not hide a customer. One later on the same day, or even earlier that same day, still counts as scheduled. A last visit dated after the reference day gives zero days instead of a negative count, which would mean nothing to a planner.

Existing callers are unaffected. PlanejamentoAgendaActivity sets Check, Update and IDOportunidade on these rows, and SalvarPlanejamentoAgenda receives a list of them; both keep working with the same properties. No screen uses the new answers until someone calls them. The dates are compared as they are held, without time zone conversion, so the reference should be in the same local terms as the stored values; whether every caller has such a value still has to be checked.

Tests should pin down the boundaries: 29 and 30 days against a limit of 30, the late-evening visit with a morning reference, an agenda on the reference day and one on the day before, both dates null, and a last visit in the future. One more check is worth having: the SQLite-net mapping for the class should list the same columns as before, since that is the promise most easily broken later.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Customer location row for visit planning, keyed by IDParceiro alone, so the table holds one
     /// location per customer and a second insert with the same IDParceiro conflicts.
+    /// What is derived from the visit dates is offered as methods, not properties, so that SQLite-net
+    /// maps no extra column for it.
     /// </summary>
     public class LocalParceiro
     {
@@ -58,6 +60,19 @@
         [Column("ULTIMOATENDIMENTO")]
         public DateTime? UltimoAtendimento { get; set; }
         /// <summary>
+        /// Calendar days from UltimoAtendimento to the reference day, or null when there is no
+        /// recorded visit. A visit dated after the reference day counts as zero days.
+        /// </summary>
+        public int? DiasSemAtendimento(DateTime referencia)
+        {
+            if (!UltimoAtendimento.HasValue)
+            {
+                return null;
+            }
+            int dias = (referencia.Date - UltimoAtendimento.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
+        /// <summary>
         /// Get or Set NumAgendas.
         /// </summary>
         [Column("NUM_AGENDAS")]
@@ -77,6 +92,14 @@
         /// </summary>
         [Column("PROXIMAAGENDA")]
         public DateTime? ProximaAgenda { get; set; }
+        /// <summary>
+        /// True when ProximaAgenda falls on the reference day or later. A date already past does not
+        /// count as scheduled.
+        /// </summary>
+        public bool TemProximaAgenda(DateTime referencia)
+        {
+            return ProximaAgenda.HasValue && ProximaAgenda.Value.Date >= referencia.Date;
+        }
 
         /// <summary>
         /// Check, Update and IDOportunidade have no Column attribute, but SQLite-net maps every
@@ -97,5 +120,19 @@
         /// </summary>
         public long? IDOportunidade { get; set; }
 
+        /// <summary>
+        /// True when the customer is due for a visit on the reference day: nothing is scheduled from
+        /// that day on, and the last visit is at least diasLimite days old or was never recorded.
+        /// </summary>
+        public bool PrecisaVisita(DateTime referencia, int diasLimite)
+        {
+            if (TemProximaAgenda(referencia))
+            {
+                return false;
+            }
+            int? dias = DiasSemAtendimento(referencia);
+            return !dias.HasValue || dias.Value >= diasLimite;
+        }
+
     }
 }
